The overworld audio coverage only ever runs one story: the first quest brings its own theme, and the saved sliders are at one pair of positions, with the music above the effects. Nothing shows that the forest track holds when the quest asks for no music, or that the volumes still follow the sliders when the effects are the louder of the two. Please cover that situation as well, from the first moment in the forest until well after the point where a quest theme would have taken over. The existing scenario must keep every check it has.

The present test is one long story. It saves a music slider of 0.5 and an effects slider of 0.25, gives the overworld its forest track and its birds, builds a quest machine that plays, stops and replays a theme, moves the spawn points into the forest and starts the game. Everything it checks depends on that one arrangement, so two things go unproved: what the music does when no quest competes with it, and whether the volumes follow the sliders at any other position.

The first gap matters because the theme always displaces the forest track shortly after the start. If the overworld's own music faded or stopped by itself after a moment, this story would hardly notice, since the theme is meant to replace it anyway. Only a run in which the quest machine asks for no music can show that the forest track lasts.

The second gap comes from the numbers. The effects slider at 0.25 happens to equal the music slider multiplied by itself, so a volume of 0.25 does not clearly say which slider it comes from. A second pair with the order reversed, music at 0.25 and effects at 1, separates them: the forest track with its own 0.8 should sit at 0.2, and the birds, whose own volume is the default of 1, should sit at 1. I take the birds to follow the effects slider; that is probably how the ambience is wired, and the new expectation pins it down.

I consider turning the existing test into a theory over slider pairs. That would cover the volumes, but every row would still carry the theme, and each expected number would become a product of parameters, which reads worse than a literal. The missing case is a different story rather than just different input, so a second test suits it better.

Writing that second test beside the first would repeat the saved settings, the three overworld sounds and the spawn points. I move those into a shared setup that takes the two slider values, and I put the lookup of the audio sources into a small helper too. The sound for opening the map stays in the first test, because only that test presses the map button.

Order deserves some care. The first test registers its quest machine before the spawn points, and both go through the same list of scene objects. I therefore call the shared setup where the spawn points are registered now, so the sequence in that list is unchanged. The settings and overworld sounds are prepared slightly later than today, but still after the fixture is created and before the game starts, which should be all that matters to them.

For the quiet quest I give the machine a single state that waits ten seconds without taking control from the player. It contains no action that plays or stops music, so nothing on the quest's side asks for a track. I keep a graph on the machine instead of leaving it alone, because that way the test states what the quest does and does not lean on whatever the fixture provides by default.

With the existing pair, 0.5 and 0.25, the shared setup saves the same values as today, so the forest track is still expected at 0.8 times 0.5, which is 0.4, and the map sound at 0.6 times 0.25, which is the 0.15 already checked. With the new pair the forest track is expected at 0.2 as soon as the game starts. After a further 100 frames the same source must still be playing the forest clip at 0.2, whereas in the theme story it has been handed to the theme by then.

Comparing the volume at both moments is deliberate. A clip name alone would let a track that has faded to silence pass, and a playing flag alone would let a different clip pass. Checking the clip, the flag and the volume together rules out both, and the closing check for recorded exceptions matches the one in the first test. Since this touches only test code, the game behaves as before; if the new expectations fail, the audio behaviour itself needs a look, not the original scenario.

@@ -16,17 +16,30 @@
         return data;
     }
 
+    /// <summary>Saves the sliders as an earlier run would, and sets the forest's sounds and the spawn points in it.</summary>
+    static void SetUpForest(GameFixture game, float bgmVolume, float sfxVolume)
+    {
+        var fileSystem = new StandaloneFileSystem(new CQ2Serializer());
+        fileSystem.Initialize(Constants.Paths.BasePath);
+        fileSystem.Serialize(Constants.Paths.SavedSettings, new SavedSettings { bgmVolume = bgmVolume, sfxVolume = sfxVolume });
+        game.Config.sounds.environmentSpecificOverworld = Sound("placeholder");
+        game.Config.sounds.mainOverworld = Sound("forest", 0.8f);
+        game.Config.sounds.overworldAmbience = Sound("birds");
+        // The forest is south of the overworld's middle.
+        game.SceneObjects.Add(root =>
+        {
+            game.MainOverworld.p1SpawnPoint.position = new Vector3(35f, -5f, 0f);
+            game.MainOverworld.p2SpawnPoint.position = new Vector3(34f, -5f, 0f);
+        });
+    }
+
+    static AudioSource[] AudioSystemSources() =>
+        Object.FindObjectsOfType<AudioSource>().Where(s => s.gameObject.name == "AudioSystem").ToArray();
+
     [Fact]
     public void HeroesWakingInTheForestHearItsTrackAndTheMapSoundsAnEffectAtTheSavedVolumes()
     {
         using var game = new GameFixture();
-        // The sliders as an earlier run saved them.
-        var fileSystem = new StandaloneFileSystem(new CQ2Serializer());
-        fileSystem.Initialize(Constants.Paths.BasePath);
-        fileSystem.Serialize(Constants.Paths.SavedSettings, new SavedSettings { bgmVolume = 0.5f, sfxVolume = 0.25f });
-        game.Config.sounds.environmentSpecificOverworld = Sound("placeholder");
-        game.Config.sounds.mainOverworld = Sound("forest", 0.8f);
-        game.Config.sounds.overworldAmbience = Sound("birds");
         InventoryConfig.Instance.inventoryOpenedSFX = Sound("open", 0.6f);
         // The first quest's machine starts with its theme (FXPlayBGM, priority 10); a second later
         // it stops the theme and plays it again.
@@ -35,14 +48,9 @@
             GameFixture.State("Start", new FsmStateAction[] { new FXPlayBGM { bgm = theme } }, "FINISHED>Wait"),
             GameFixture.State("Wait", new FsmStateAction[] { new TimeWaitForSeconds { time = 1f, removePlayerControl = false } }, "FINISHED>Again"),
             GameFixture.State("Again", new FsmStateAction[] { new FXStopBGM { fadeDuration = 0.5f }, new FXPlayBGM { bgm = theme } })));
-        // The spawn points in the forest, south of the overworld's middle.
-        game.SceneObjects.Add(root =>
-        {
-            game.MainOverworld.p1SpawnPoint.position = new Vector3(35f, -5f, 0f);
-            game.MainOverworld.p2SpawnPoint.position = new Vector3(34f, -5f, 0f);
-        });
+        SetUpForest(game, bgmVolume: 0.5f, sfxVolume: 0.25f);
         game.Start();
-        AudioSource[] sources = Object.FindObjectsOfType<AudioSource>().Where(s => s.gameObject.name == "AudioSystem").ToArray();
+        AudioSource[] sources = AudioSystemSources();
         AudioSource music = sources[0], ambience = sources[1];
 
         // The overworld's placeholder plays the forest track: its own 0.8 at the music slider's half.
@@ -72,4 +80,29 @@
         Assert.Equal(0.15f, effect.volume, 3);
         Assert.Empty(BootFixture.Exceptions);
     }
+
+    [Fact]
+    public void TheForestTrackPlaysOnAtItsSliderWhenTheQuestAsksForNoMusic()
+    {
+        using var game = new GameFixture();
+        // The first quest's machine only waits.
+        game.SceneObjects.Add(scene => GameFixture.Graph(game.FirstQuestMachine,
+            GameFixture.State("Start", new FsmStateAction[] { new TimeWaitForSeconds { time = 10f, removePlayerControl = false } })));
+        // The effects louder than the music this time.
+        SetUpForest(game, bgmVolume: 0.25f, sfxVolume: 1f);
+        game.Start();
+        AudioSource[] sources = AudioSystemSources();
+        AudioSource music = sources[0], ambience = sources[1];
+        Assert.Equal("forest", music.clip.name);
+        Assert.Equal(0.2f, music.volume, 3);
+        Assert.Equal("birds", ambience.clip.name);
+        Assert.Equal(1f, ambience.volume, 3);
+
+        // Well after a quest's theme would have taken over, the forest track is still there.
+        GameFixture.Frames(100);
+        Assert.True(music.isPlaying);
+        Assert.Equal("forest", music.clip.name);
+        Assert.Equal(0.2f, music.volume, 3);
+        Assert.Empty(BootFixture.Exceptions);
+    }
 }
